A call that is sent over an open connection waits for its reply with no upper limit, so if the server never answers, the calling coroutine hangs for as long as the socket stays up. Let callers choose how long a call may wait, and have an expired call finish as an ordinary failure with its own error code. Calls that set no limit must behave as they do today.

The wait in Call has two ways out: isAlive turns false, or m_State leaves Call. If the connection stays open but no reply for this request arrives, neither happens. The predicate returns true on every check and the coroutine that yielded on Call never gets to look at isError. Callers such as the circle chat and the matching room yield on Call and then branch on isError, so for them a silent server means the failure branch is never reached.

I want the limit to be a property on the call object, timeoutSeconds, rather than another parameter on Call. Existing call sites stay as they are, and subclasses get the option without touching their constructors. Its default is 0, and only a positive value counts as a limit, so negative values also mean waiting without one. I don't want to pick a default limit for everyone: some calls may legitimately take long, and the code gives me no basis for a number. Call copies the value once before waiting, so changing the property midway does not move the limit of a call already in flight.

The order inside the predicate matters. The connection check stays first, so a dropped socket still ends the wait with the state left at Call and the previous result kept. The state check comes next, so a reply that has already been handled wins even if the limit has passed by that frame. Only a call still in Call is measured against the clock. I use Time.realtimeSinceStartup because a paused or slowed game should not stretch a network wait. On some platforms that clock may also count time spent suspended, so a call could expire right after resuming; for an opt-in limit I accept that.

Expiry has to be final. A late reply that still matched the request id could run the success hook and flip a call its caller has already given up on. Replies carry ids that are parsed as uint while m_RequestId is a ulong, so setting it to ulong.MaxValue leaves nothing that can match, and the next Call assigns a fresh id anyway. The result is stored before the state becomes Error, so whoever sees the Error state finds the result in place. I use status 610 with CAL-004 and the existing connection error text; whether anything elsewhere already gives CAL-004 a meaning still has to be checked.

With timeoutSeconds at 10 and no reply, the present predicate still returns true after 10 seconds and after 1000. With the limit, it returns true at 9.9 seconds, and on the first check at 10 or later it leaves state Error, statusCode 610 and errorCode CAL-004. With the property untouched, both versions keep returning true. A test should pin those two cases, a reply that arrives just before the limit, and a late reply that changes neither state nor result. The comments on State and on the local error constructor list when errors arise, so both need to mention the expired wait.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Builds an error result made locally, which Call and Callback use for a closed
-        /// connection, a failing success hook and server ERROR messages; no payload is attached.
+        /// connection, a timed-out wait, a failing success hook and server ERROR messages; no
+        /// payload is attached.
         /// </summary>
         public CallResult(int statusCode, string errorCode, string errorMessage)
         {
@@ -189,7 +190,8 @@
     {
         /// <summary>
         /// None is the state before Call starts, Call means a request is in flight, and Success and
-        /// Error are set by Callback, or by Call when the connection is not alive.
+        /// Error are set by Callback, or by Call when the connection is not alive or the wait for
+        /// the reply reaches timeoutSeconds.
         /// </summary>
         None = 0,
         Call,
@@ -290,6 +292,12 @@
         }
     }
 
+    /// <summary>
+    /// CALLの応答を待つ最大秒数 (0以下の場合は無制限)
+    ///   Read once when Call starts waiting; later changes apply to the next Call.
+    /// </summary>
+    public float timeoutSeconds { get; set; }
+
     private bool isAlive
     {
         get
@@ -344,22 +352,35 @@
         //--------------------------------
         // CALLの応答を待機
         //--------------------------------
+        float limit = this.timeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
         yield return new WaitWhile(() =>
         {
-            // The wait ends when the connection stops being alive or when Callback moves the state
-            // off Call; in the first case the state stays Call and result keeps its previous
-            // value.
+            // The wait ends when the connection stops being alive, when Callback moves the state
+            // off Call, or when the time limit is reached; in the first case the state stays Call
+            // and result keeps its previous value.
             if (this.isAlive == false)
             {
                 return false;
             }
 
-            if (m_State == State.Call)
-            {
-                return true;
-            }
-
-            return false;
+            if (m_State != State.Call)
+            {
+                return false;
+            }
+
+            if (limit > 0f && Time.realtimeSinceStartup - startTime >= limit)
+            {
+                // Reply ids are parsed as uint, so this value matches none of them and a late
+                // reply to the expired call is ignored.
+                m_RequestId = ulong.MaxValue;
+                m_Result = new CallResult(610, "CAL-004",
+                                          Master.StringAccessor.Get("DIALOG_CONNECTION_MESSAGE_ERROR"));
+                m_State = State.Error;
+                return false;
+            }
+
+            return true;
         });
     }
 
